Online races have no common start. As soon as the race is set up, the player can drive and score, even if the opponent's game hasn't loaded or connected yet. One player can get a head start of several seconds, which makes the score comparison at the end unfair. If the opponent never sends anything at all, the player races against nobody and then waits forever for a result. Both cars should be held until the opponent is known to be present, then released together after a short visible countdown. An opponent who never shows up should be treated as having left.

Right now SetupMultiplayerGame does its bookkeeping and then returns. It registers the listener, spawns the opponent car at the player's own position, initialises the parking spot and schedules SendCarState through InvokeRepeating. Nothing in it touches the car's controls, so the car is as drivable as GameController probably hands it over. From that moment Update checks for parking, and ScoreController is enabled. Each player's race therefore begins when their own scene finishes setting up. Nothing relates that moment to the other player.

This matters because the whole result rests on comparing _myScore with _opponentScore in ShowResult. The XP value is probably shaped by how the drive went over time. A player whose device loads faster, or whose room join completed earlier, drives while the other is still on a loading screen. There is a second gap. If the opponent's state never arrives, nothing ever tells this side. The player parks, Finish shows WAITING_FOR_PLAYER_TO_FINISH, and unless PlayerLeftRoom fires, that message stays up indefinitely.

The protocol gives me one signal I can use without inventing a new message. Each side starts sending its car state every UPDATE_INTERVAL of 0.16 s right after setup. So the first UpdateReceived call proves the opponent has finished its own setup and is connected to the room. I treat that first state as "opponent ready". It does not change what goes over the wire. It also keeps working against a client that doesn't hold its car, since such a client still sends states.

The plan has three parts. While waiting, the car is held the same way StopCar holds it: canControl false, brakeInput 1 and the ScoreController disabled. The repeating send keeps running, because that send is exactly what tells the opponent we are ready. When the first state arrives, a countdown of three seconds starts. When it runs out, the car is released: canControl true, brakeInput back to 0, score enabled, and the message panel hidden. Both sides run the same logic. Each starts its countdown when it hears the other, so the two starts differ by roughly the one-way latency of the first packet, not by the difference in load times.

I considered a dedicated "ready" and "go" handshake through MPController. It would need new message types and changes on the sending and parsing side. That is outside this class, and it would break compatibility with any client that doesn't know the messages. Using the first state message costs nothing and is good enough for a casual race. I also considered doing the countdown as a coroutine. Driving it from Update with a stored end time fits better. Update already returns early on _finished and _gameOver, so the countdown stops by itself when the game ends for any other reason during the wait. No coroutine has to be cancelled in StopCar, GameFailed or PlayerLeftRoom.

The timeout needs care. Today an opponent who never appears leaves the player stuck. I measure from _setupTime, the time when SetupMultiplayerGame ran. If no state has arrived after OPPONENT_WAIT_TIMEOUT seconds, I treat it exactly as the opponent leaving, by calling PlayerLeftRoom. That method ignores participantId, so passing null is harmless. It also keeps a single path for "the opponent is gone": set _gameOver, stop the car if it hasn't finished, show PLAYER_LEFT. StopCar on a car that is already held is safe. It cancels the repeating send, sets the same brake and control values and disables the already disabled score. I note on PlayerLeftRoom that it now also has this internal caller.

Messages can only use LANG keys that already exist, and none fits "waiting for opponent". The waiting phase therefore shows no message; the car simply doesn't move yet. The countdown itself only needs digits, which need no localisation. I compute the remaining time and show Mathf.CeilToInt of it. Remaining time in (2, 3] shows "3", (1, 2] shows "2", (0, 1] shows "1". At zero or below the race starts and the panel is hidden. ShowMessage sets the text every frame during those three seconds. That is cheap enough that I don't track the last shown digit.

Here is one example. Setup runs at t = 2.0 and the opponent's first state arrives at t = 4.0. Today the player could have driven since t = 2.0. With the change, _countdownEnd becomes 7.0. At t = 5.5 the remaining 1.5 s shows "2". At the first frame at or after t = 7.0 StartRace releases the car. For the timeout, if setup runs at t = 2.0 and no state ever arrives, today the player drives alone. With the change, at the first frame with Time.time at or past 17.0, Update calls PlayerLeftRoom and the player sees PLAYER_LEFT with the car stopped.

Holding the car also guards the parking check. Update checks _target.isActive together with a speed under STANDING_SPEED. A car standing at the start has speed near zero. So once the check runs, only _target.isActive separates a parked car from one that hasn't moved yet. Returning from Update before that check while !_started makes sure no finish can be detected during the wait or the countdown.

The other entry points need checking during the wait. If the opponent's FAILED arrives before we start, PlayerFinished sets _gameOver and calls StopCar, since _finished is false. Update then returns early and the countdown never completes, which is right. The win message stays visible because StartRace, which hides the panel, never runs. A FINISH from the opponent before we have even started is practically impossible, since they would have to park within our countdown. Even then, PlayerFinished only records it and shows PLAYER_FINISHED. StartRace would hide that text, but _opponentFinished still makes the result appear once we finish. GameFailed cannot trigger while the car is held, and its guards are unchanged.

I set the hold in SetupMultiplayerGame right after _rcc and _score are fetched, before anything else can run. GameController probably does not re-enable control after calling SetupMultiplayerGame. That still has to be checked; if it does, the hold would be overridden on the first frame. Releasing sets brakeInput to 0 explicitly. RCC probably takes over its inputs from the player once canControl is true, but a leftover full brake would be a confusing start.

Comments need updating as well. The summary at the top of the class says Update only checks parking; it now describes the hold, countdown and timeout. The comment on InvokeRepeating should mention that the first send doubles as the ready signal for the opponent. The new constants and fields get short comments in the same style as UPDATE_INTERVAL and the _finished/_gameOver summary.

Nothing callers rely on changes. SetupMultiplayerGame keeps its signature, and GameFailed and the listener methods keep theirs. The public fields filled in by the scene setup stay as they are. The message panel and label are reused for the countdown, so no new references need wiring.

A test should pin down several things. The car cannot move and the score is disabled before any UpdateReceived call. The first UpdateReceived starts a three-second countdown that later states do not restart. The car is released exactly when the countdown ends. No state within fifteen seconds produces the PLAYER_LEFT outcome. A FAILED from the opponent during the countdown leaves the car stopped and the win message visible.

@@ -1,7 +1,9 @@
 /*
  * Runs the player's side of one online race. SetupMultiplayerGame must be called first: it
  * registers with MPController, spawns the opponent car, picks the parking spot shared with the
- * opponent and starts periodic state sends. Each frame Update checks whether the car has parked.
+ * opponent and starts periodic state sends. The car is held until the opponent's first state
+ * arrives and a short countdown has run out; if no state comes in time the opponent counts as
+ * gone. After the start, each frame Update checks whether the car has parked.
  * Finishing, failing and the opponent's messages set _finished and _gameOver, stop the car and
  * show the message panel. The scores are compared once both players have finished.
  */
@@ -19,6 +21,8 @@
 
     private const float UPDATE_INTERVAL = .16f; // own car state sent this often
     private const float STANDING_SPEED = .5f; // km/h
+    private const float COUNTDOWN = 3f; // seconds from the opponent being ready to the start
+    private const float OPPONENT_WAIT_TIMEOUT = 15f; // seconds to wait for the opponent's first state
 
     private Transform _player;
     private RCC_CarControllerV3 _rcc;
@@ -43,12 +47,28 @@
     private bool _opponentFinished;
     private int _opponentScore;
 
+    /// <summary>
+    /// _opponentReady means the opponent's first state arrived and the countdown runs until
+    /// _countdownEnd. _started means the car has been released.
+    /// </summary>
+    private bool _opponentReady;
+    private bool _started;
+    private float _setupTime;
+    private float _countdownEnd;
+
     public void SetupMultiplayerGame(Transform player)
     {
         _player = player;
         _rcc = player.GetComponent<RCC_CarControllerV3>();
         _game = GetComponent<GameController>();
         _score = GetComponent<ScoreController>();
+
+        // The car stays held, and nothing is scored, until both players are ready and the
+        // countdown has run out, so neither gets a head start.
+        _rcc.canControl = false;
+        _rcc.brakeInput = 1f;
+        _score.enabled = false;
+        _setupTime = Time.time;
 
         // From here on, the room's messages arrive at this object.
         MPController.Instance.updateListener = this;
@@ -69,7 +89,8 @@
 
         _lastPosition = player.position;
         _lastTime = Time.time;
-        // The first send comes after 0.16 s and then every 0.16 s, about six per second.
+        // The first send comes after 0.16 s and then every 0.16 s, about six per second. The
+        // first state also tells the opponent that this side is ready.
         InvokeRepeating("SendCarState", UPDATE_INTERVAL, UPDATE_INTERVAL);
     }
 
@@ -77,6 +98,13 @@
     {
         // Until SetupMultiplayerGame runs _rcc is null, so nothing is checked.
         if (_rcc == null || _finished || _gameOver) return;
+
+        // Before the start the car is held, so parking is not checked.
+        if (!_started)
+        {
+            UpdateStart();
+            return;
+        }
 
         // Finishing needs the target spot active and the car almost stopped, with an absolute
         // speed below 0.5.
@@ -84,6 +112,39 @@
         {
             Finish();
         }
+    }
+
+    private void UpdateStart()
+    {
+        if (!_opponentReady)
+        {
+            // Without any state from the opponent the race can never start, so after a while the
+            // opponent is treated as gone.
+            if (Time.time - _setupTime >= OPPONENT_WAIT_TIMEOUT)
+            {
+                PlayerLeftRoom(null);
+            }
+            return;
+        }
+
+        // 3, 2, 1 while the countdown runs, then the car is released.
+        float remaining = _countdownEnd - Time.time;
+        if (remaining > 0f)
+        {
+            ShowMessage(Mathf.CeilToInt(remaining).ToString());
+            return;
+        }
+
+        StartRace();
+    }
+
+    private void StartRace()
+    {
+        _started = true;
+        panelMessage.SetActive(false);
+        _rcc.brakeInput = 0f;
+        _rcc.canControl = true;
+        _score.enabled = true;
     }
 
     private void SendCarState()
@@ -162,6 +223,13 @@
 
     public void UpdateReceived(string participantId, Vector3 position, Vector3 rotation, Vector3 velocity)
     {
+        // The opponent's first state means it is set up and connected: the countdown starts.
+        if (!_opponentReady)
+        {
+            _opponentReady = true;
+            _countdownEnd = Time.time + COUNTDOWN;
+        }
+
         _opponent.SetCarInformation(position, rotation, velocity);
     }
 
@@ -193,6 +261,7 @@
         }
     }
 
+    // Also called with no participant when the opponent's first state never arrives.
     public void PlayerLeftRoom(string participantId)
     {
         if (_gameOver) return;
